A returned-goods bill linked to a receiver bill compares quantities by line position. Once an earlier returned bill has fewer lines or another order, the proposed quantities come from the wrong product, or loading fails outright. The quantity check on the current bill has the same flaw.

Both should go by product. If a product stands on several lines, its lines share one remaining quantity, used up from the top. A product the receiver bill does not contain has nothing left to return. In the check, a missing quantity counts as zero. Ordinary bills with matching lines should behave as they do today.

When a new bill starts from a receiver bill, LoadNewInfo walks the lines by index. For line i it adds up the Quantity found at ProdInfos[i] in every earlier returned bill and subtracts that sum from the ActualReceivedQuantity of receiver line i. Validate does the same with UIProdInfos, setting IsQuantityError where the entered quantity exceeds the remainder at the same index. Nothing in either loop looks at which product a line holds. The existing comment says so openly: line i everywhere is treated as the same product.

That assumption holds only while every returned bill keeps exactly the receiver bill's lines in exactly its order. I know the program has a RemoveProdInfos operation on a returned bill detail view model, and returning only some of the received goods is an everyday case, so a shorter returned bill is probably easy to produce. Once one exists, each line after the missing one is compared with its neighbour, and the last index runs past the end of the list.

Take a receiver bill with product A received 10 and product B received 5, and one earlier returned bill that holds only B with quantity 2. Under the present loop, index 0 gives A a quantity of 10 minus 2, so 8, although no A has been returned. Index 1 then asks that earlier bill for a second line it does not have, which ends in an out-of-range exception, and the new bill never opens. Keyed on the product, A gets 10 and B gets 3.

The check goes wrong more quietly. Suppose the bill being edited holds only B with quantity 7 and there are no other returned bills. The present code compares 7 with receiver line 0, which is A with 10, and finds nothing wrong, even though only 5 of B were received. Measured per product, the limit for B is 5 and the line is marked. The opposite mistake, a correct quantity marked as an error, follows from the same cause.

The natural key is ProdNo. The lines of a returned bill carry it, and the receiver bill's lines probably inherit it from the same base for bill lines. Forbidding line removal on linked bills would keep the indexes aligned, but it would take away a sensible way of working and would do nothing for saved bills that are already shorter. Testing the index against the list length would stop the exception and leave the wrong figures in place, which I consider worse than failing.

So I total quantities per product in a dictionary. Two small private helpers carry the arithmetic: one adds a quantity to a product's total, the other reads a total and answers 0 when the product is absent. Both fold a null ProdNo into the empty key, because a dictionary refuses a null key and a blank grid row may well have none. They take a product number and a number, not a line object, so LoadNewInfo can go on reading ProdInfos and Validate can go on reading UIProdInfos. I don't want to switch either method to the other collection as a side effect.

In LoadNewInfo one index pairing survives, and it is safe. The new bill has just been copied from the receiver bill, so line i of one still corresponds to line i of the other. Only the earlier returned bills have had a chance to drift, and those are now looked up by product. The comments have to say this clearly, since the current ones give index alignment as the rule and also as the reason why products are locked on such a bill. The locking itself stays; its reason becomes that only products of the receiver bill can be returned against it.

Keying on product raises a question the index never had to answer: a receiver bill may list the same product twice. Subtracting the full returned total from both lines would count the returns double. I therefore let the lines absorb it from the top. A line that covers the returned quantity uses it all up; a line that falls short uses up what it received and passes the rest on. With A received 10 and then 5, and 12 returned earlier, the first line comes out at -2 and is clamped to 0, 2 are carried over, and the second line gets 3.

This does alter the split for such bills. If those 12 had been returned as 8 on the first line and 4 on the second, the present code proposes 2 and 1, while the new code proposes 0 and 3. The total of 3 is the same, but the amounts can differ if the two lines have different unit prices. Once lines can disappear there is no dependable way to tell which of two equal products an earlier return belonged to, so I accept that and state it in the task.

Validate needs the same care from the other side. Each line of a repeated product has to be measured against what the lines above it leave, or two lines of 8 would both pass against a limit of 10. I keep a third total for quantities already entered on this bill. The first 8 passes and the second is marked, because only 2 remain. For a product on a single line that third total is 0, so the limit is received minus returned, as it is today.

I sum the returns first and subtract the sum once, instead of subtracting bill by bill. Quantities are doubles, and 10 minus 0.1 minus 0.2 need not equal 10 minus the sum of the two. If the proposal and the check reached the remainder by different routes, a proposed quantity left untouched could be marked as too high. With a product on one line both use the same expression. Where a product has several lines and fractional returns, a tiny rounding difference is still conceivable; I leave that alone, because a tolerance would be a separate decision.

Missing values need a decision too. The present check reads Quantity.Value from other returned bills and throws when one is null, while LoadNewInfo counts null as zero. Adding through the helper makes both count it as zero, and a receiver line without a received quantity contributes nothing to the limit. A null quantity on the current bill is still never marked, because the comparison stays on the nullable value. A line for a product that was not received gets a limit of 0, where today it may run past the end of the receiver lines.

The separate branch in Validate for having no other returned bills can go. With none, the returned totals are empty and the limit is simply the received quantity, so one loop covers both cases. The filter on BillNo remains, so a saved bill's own quantities still don't count against it while it is being edited.

Tests should pin down an earlier return missing its first line, one with its lines reversed, and the plain case of 10 received with returns of 3 and 4 proposing 3. A repeated product should be covered for both the proposal and the check, along with an over-returned product that is clamped to 0 and a product absent from the receiver bill. A null quantity on another returned bill deserves a case of its own, since it moves from an exception to a usable result.

@@ -1,7 +1,7 @@
 /*
  * Edits a returned-goods bill. A new bill starts in one of three ways: blank, as a copy of another
  * returned bill, or from a receiver bill. In the last case each product line's quantity is what
- * was received minus what earlier returned bills already took back. Product lines are chosen
+ * was received minus what earlier returned bills took back of that product. Lines are chosen
  * through product selection child views, checked against the receiver bill's remaining quantities,
  * and summed into the bill's aggregate amount. Saving checks quantities, drops a superior link
  * whose server copy is gone, saves attachments and the bill, records common parameters, links the
@@ -149,23 +149,29 @@
                     _repository.Refresh(_anotherInfo);
                     CurrentInfo = ReturnedBillInfo.Copy(_anotherInfo as ReceiverBillInfo);
                     var recInfo = _anotherInfo as ReceiverBillInfo;
-                    // Lines are matched by index: line i of this bill, of the receiver bill and of
-                    // every earlier returned bill are treated as the same product. Example: 10
-                    // received and earlier returns of 3 and 4 give a quantity of 3, and with a
-                    // unit price of 2.5 an amount of 7.5.
+                    // Earlier returns are totalled per product, since a returned bill may hold
+                    // fewer lines than the receiver bill or hold them in another order.
+                    var returnedQuantities = new Dictionary<string, double>();
+                    if (recInfo.ReturnedBillInfos != null)
+                    {
+                        foreach (var returnedBillInfo in recInfo.ReturnedBillInfos)
+                        {
+                            foreach (var prodInfo in returnedBillInfo.ProdInfos)
+                                AddQuantity(returnedQuantities, prodInfo.ProdNo, prodInfo.Quantity);
+                        }
+                    }
+                    // Line i of this bill was just copied from line i of the receiver bill, so
+                    // these two are paired by index. Example: 10 received and earlier returns of
+                    // 3 and 4 give a quantity of 3, and with a unit price of 2.5 an amount of 7.5.
                     for (int i = 0; i < CurrentInfo.ProdInfos.Count; i++)
                     {
-                        double idx = 0;
-                        if (recInfo.ReturnedBillInfos != null && recInfo.ReturnedBillInfos.Count > 0)
-                        {
-                            foreach (var returnedBillInfo in recInfo.ReturnedBillInfos)
-                            {
-                                idx = idx + (double) (returnedBillInfo.ProdInfos[i].Quantity.HasValue
-                                                          ? returnedBillInfo.ProdInfos[i].Quantity.Value
-                                                          : 0);
-                            }
-                        }
-                        CurrentInfo.ProdInfos[i].Quantity = recInfo.ProdInfos[i].ActualReceivedQuantity - idx;
+                        var prodNo = CurrentInfo.ProdInfos[i].ProdNo;
+                        var returnedQuantity = GetQuantity(returnedQuantities, prodNo);
+                        CurrentInfo.ProdInfos[i].Quantity = recInfo.ProdInfos[i].ActualReceivedQuantity - returnedQuantity;
+                        // Returns this line can't absorb are carried to the product's next line.
+                        AddQuantity(returnedQuantities, prodNo, CurrentInfo.ProdInfos[i].Quantity >= 0
+                                                                    ? -returnedQuantity
+                                                                    : -recInfo.ProdInfos[i].ActualReceivedQuantity);
                         // A negative remainder is clamped to zero, e.g. 10 received against 12
                         // already returned gives 0 rather than -2.
                         CurrentInfo.ProdInfos[i].Quantity = CurrentInfo.ProdInfos[i].Quantity > 0
@@ -182,8 +188,8 @@
                     }
 
                     // A bill derived from a receiver bill can be neither copied from another bill
-                    // nor changed in its products, since its lines must stay aligned by index with
-                    // the receiver bill.
+                    // nor changed in its products, since only products of the receiver bill can be
+                    // returned against it.
                     CanCopyRecBill = false;
                     CanEditProd = false;
                 }
@@ -251,52 +257,50 @@
             var superiorInfo = _repository.GetMirror<ReceiverBillInfo>(_currentInfo.SuperiorInfo);
             if (superiorInfo != null && !superiorInfo.IsDeleted)
             {
+                var receivedQuantities = new Dictionary<string, double>();
+                foreach (var receivedItem in superiorInfo.UIProdInfos)
+                    AddQuantity(receivedQuantities, receivedItem.ProdNo, receivedItem.ActualReceivedQuantity);
+
                 // Returned bills with this bill's BillNo are excluded, so its own saved quantities
                 // don't count against it while it is being edited.
-                if (superiorInfo.ReturnedBillInfos.Count(x => x.BillNo != CurrentInfo.BillNo) <= 0)
+                var returnedQuantities = new Dictionary<string, double>();
+                foreach (var item in superiorInfo.ReturnedBillInfos.Where(x => x.BillNo != CurrentInfo.BillNo))
                 {
-                    // With no other returned bills, the limit is the received quantity at the same
-                    // line index.
-                    for (int i = 0; i < CurrentInfo.UIProdInfos.Count; i++)
-                    {
-                        var currentItem = CurrentInfo.UIProdInfos[i];
-                        var receivedItem = superiorInfo.UIProdInfos[i];
-                        if (currentItem.Quantity > receivedItem.ActualReceivedQuantity)
-                        {
-                            currentItem.IsQuantityError = true;
-                        }
-                        else
-                        {
-                            currentItem.IsQuantityError = false;
-                        }
-                    }
+                    foreach (var prodInfo in item.UIProdInfos)
+                        AddQuantity(returnedQuantities, prodInfo.ProdNo, prodInfo.Quantity);
                 }
-                else
+
+                // The limit of a line is what was received of its product, minus what the other
+                // returned bills took back and what the lines above it already use.
+                var enteredQuantities = new Dictionary<string, double>();
+                foreach (var currentItem in CurrentInfo.UIProdInfos)
                 {
-                    // Otherwise the limit is the received quantity minus the sum of the other
-                    // returned bills' quantities at the same index.
-                    for (int i = 0; i < CurrentInfo.UIProdInfos.Count; i++)
-                    {
-                        var currentItem = CurrentInfo.UIProdInfos[i];
-                        double quantity = 0;
-                        foreach (var item in superiorInfo.ReturnedBillInfos.Where(x => x.BillNo != CurrentInfo.BillNo))
-                        {
-                            var temp = item.UIProdInfos[i];
-                            quantity = quantity + temp.Quantity.Value;
-                        }
-                        if (currentItem.Quantity > (superiorInfo.UIProdInfos[i].ActualReceivedQuantity - quantity))
-                        {
-                            currentItem.IsQuantityError = true;
-                        }
-                        else
-                        {
-                            currentItem.IsQuantityError = false;
-                        }
-                    }
+                    var available = GetQuantity(receivedQuantities, currentItem.ProdNo)
+                                    - GetQuantity(returnedQuantities, currentItem.ProdNo)
+                                    - GetQuantity(enteredQuantities, currentItem.ProdNo);
+                    currentItem.IsQuantityError = currentItem.Quantity > available;
+                    AddQuantity(enteredQuantities, currentItem.ProdNo, currentItem.Quantity);
                 }
 
             }
             base.Validate(e);
+        }
+
+        /// <summary>
+        /// Adds a quantity to the total of its product; a missing quantity counts as zero.
+        /// </summary>
+        private static void AddQuantity(IDictionary<string, double> totals, string prodNo, double? quantity)
+        {
+            totals[prodNo ?? string.Empty] = GetQuantity(totals, prodNo) + quantity.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the total of a product, or 0 when nothing was added for it.
+        /// </summary>
+        private static double GetQuantity(IDictionary<string, double> totals, string prodNo)
+        {
+            double total;
+            return totals.TryGetValue(prodNo ?? string.Empty, out total) ? total : 0;
         }
 
         public override void Save()
